The letters binding always attaches both ad handlers (free letter and speed-it-up) to the ad-complete signal, and always attaches the end-of-game letters window to the game-end signal. A context or game mode that has no free-letter or speed-it-up placement, or that must not show the letters window when a round ends, cannot opt out without copying the whole binding command. Each of these three hooks should be switchable on its own by a derived bind command. The signals and models must still be bound as they are now, and the default behaviour must not change.

Execute does two different jobs. It first binds the quest's signals and its two models as cross-context singletons, and then maps signals to commands. The command mapping has two parts. Two bindings are created fresh with commandBinder.Bind, for a claimed word and a collected bonus. Two are borrowed from elsewhere with GetBinding: OnAdCompleteSignal, which gets OnFreeLetterAdCommand and OnSpeedItUpAdCommand chained onto it, and GameEndSignal, which gets ShowLettersOnEndCommand. Those borrowed bindings are the integration points with the ads and game-flow systems, and they are hard-wired. Whoever runs this command gets both ad reactions and the end-of-game window, whether or not the surrounding game offers those features.

Today the only way to get a letters setup without, say, the speed-it-up ad is to write a second bind command that repeats every line here. That copy would drift from this one. The copy would also risk dropping one of the cross-context signal bindings that mediators probably inject.

I want three options with defaults of true, exposed as protected virtual bool properties on the command: FreeLetterAdEnabled, SpeedItUpAdEnabled and ShowLettersOnGameEnd. A derived bind command overrides only the one it cares about. I prefer virtual properties over constructor arguments or injected settings because the command is constructed by the binder through `.To<BindLettersCommand>()` in the core context, so there is no place to pass arguments. Injecting a settings object would also create an ordering problem, because this command is what sets up the letters bindings in the first place. I write the getters in the long form instead of expression bodies so they compile on older language versions.

The ad part changes shape. Instead of one fluent chain, I fetch the ad-complete binding once into a local and call To on it for each enabled command, in the same order as today: free letter first, then speed-it-up. To on a command binding appends and returns the same binding, so calling it twice on the local is the same as chaining it. I wrap the lookup itself in a check that at least one ad option is on. If both are off, the ad-complete binding is not looked up or touched at all. The game-end mapping is wrapped in its own check the same way. The inline comment claims that both ad commands are chained, so I reword it to say each enabled command is chained. The header comment gains a sentence about the options.

The injection bindings are deliberately untouched. OnFreeLetterExecutedSignal, OnSpeedItUpExecutedSignal and the rest stay bound as cross-context singletons even when their ad command is switched off. Mediators and other commands probably still inject them, and an unbound signal would fail at injection time, which is far worse than a signal that simply never fires. The word-claimed and bonus-collected mappings are core to the quest and get no option.

Here is an example. With the defaults, a finished ad dispatches OnAdCompleteSignal, and OnFreeLetterAdCommand and then OnSpeedItUpAdCommand run. Each checks the placement and result itself. This is exactly what the current lines do, and GameEndSignal still runs ShowLettersOnEndCommand. Now take a derived command that returns false from SpeedItUpAdEnabled. Under the present lines it would have to copy everything, and both ad commands would still be chained. Under the new lines only OnFreeLetterAdCommand is attached to the ad-complete binding, and the game-end window is still shown. A derived command that turns off both ad options and ShowLettersOnGameEnd calls GetBinding for neither signal. If the ads or game-flow bindings happen to be absent in that context, nothing here depends on them.

The remaining edge case is the lookup. When a signal's option is on, GetBinding is called for that signal just as it is today, so with the defaults the code needs those bindings to exist under exactly the same conditions as before. The core context keeps constructing BindLettersCommand itself, gets all three options at their defaults, and sees no difference.

A test should build a small subclass per option and run Execute against a command binder. With SpeedItUpAdEnabled false, the ad-complete binding's values should hold only OnFreeLetterAdCommand. With both ad options false, the ad-complete binding should hold none of the letters commands. With ShowLettersOnGameEnd false, GameEndSignal should not map to ShowLettersOnEndCommand. In every case the injection binder should still resolve each of the nine signals and both models.

@@ -2,8 +2,10 @@
  * Registers the letter quest's signals and its two models as single shared instances that are
  * visible across contexts. It then maps signals to commands: a claimed word grants the bonus, and
  * a collected bonus opens its window. A finished ad may grant a free letter or skip the word
- * timer, and game end may show the letters window. Execute must run before anything injects these
- * signals or models, because later commands and mediators receive them only by injection.
+ * timer, and game end may show the letters window. A derived command can switch off either ad
+ * reaction or the game-end window by overriding the matching option; the signals and models are
+ * bound either way. Execute must run before anything injects these signals or models, because
+ * later commands and mediators receive them only by injection.
  */
 #region Usings
 
@@ -25,6 +27,32 @@
 {
     public class BindLettersCommand : HBindCommand
     {
+        /// <summary>
+        /// Whether a finished ad may grant a free letter. Override and return false in a context
+        /// that offers no free-letter placement.
+        /// </summary>
+        protected virtual bool FreeLetterAdEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether a finished ad may skip the word timer. Override and return false in a context
+        /// that offers no speed-it-up placement.
+        /// </summary>
+        protected virtual bool SpeedItUpAdEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the letters window may be shown when the game ends.
+        /// </summary>
+        protected virtual bool ShowLettersOnGameEnd
+        {
+            get { return true; }
+        }
+
         public override void Execute()
         {
             injectionBinder.Bind<OnLetterCollectedSignal>().ToSingleton().CrossContext();
@@ -54,15 +82,28 @@
             commandBinder.Bind<OnLettersBonusCollectedSignal>()
                 .To<OpenLetterBonusWindowCommand>();
 
-            // GetBinding looks up the ad-complete binding instead of creating a new one, and both
-            // ad commands are chained onto it. Each command checks the ad's placement and result
-            // itself, so only the matching command acts.
-            commandBinder.GetBinding<OnAdCompleteSignal>()
-                .To<OnFreeLetterAdCommand>()
-                .To<OnSpeedItUpAdCommand>();
+            // GetBinding looks up the ad-complete binding instead of creating a new one, and each
+            // enabled ad command is chained onto it. Each command checks the ad's placement and
+            // result itself, so only the matching command acts. With both switched off the
+            // ad-complete binding is not touched at all.
+            if (FreeLetterAdEnabled || SpeedItUpAdEnabled)
+            {
+                var adCompleteBinding = commandBinder.GetBinding<OnAdCompleteSignal>();
+                if (FreeLetterAdEnabled)
+                {
+                    adCompleteBinding.To<OnFreeLetterAdCommand>();
+                }
+                if (SpeedItUpAdEnabled)
+                {
+                    adCompleteBinding.To<OnSpeedItUpAdCommand>();
+                }
+            }
 
-            commandBinder.GetBinding<GameEndSignal>()
-                .To<ShowLettersOnEndCommand>();
+            if (ShowLettersOnGameEnd)
+            {
+                commandBinder.GetBinding<GameEndSignal>()
+                    .To<ShowLettersOnEndCommand>();
+            }
         }
     }
 }
